On platforms that `BuildArguments` does not match by name, arguments containing backslashes reach the child process altered when the program runs on .NET rather than Mono. An argument such as `a\b` arrives as `a\\b`, because every backslash is doubled and .NET halves only the backslashes that stand directly before a double quote. Regular expressions, escape sequences and names with backslashes are therefore silently changed. Each argument should arrive exactly as the caller gave it on .NET too. The text produced under Mono, and on the platform matched by name, must stay as it is.

`BuildArguments` turns a list of arguments into the single string that a `Process` takes as its argument text. It first compares `ProcessRunner.GetPlatformName()` with a looked-up name, and that platform has its own quoting. The problem is in the loop that serves every other platform. That loop wraps each argument in double quotes and, when the character's `ctdq` flag is set, puts a backslash before every quote and every backslash.

This rule is only correct if the reader of the string removes one backslash from every escaped pair, wherever the pair stands. Mono probably reads the string in that shell-like way, and the loop fits it. .NET reads `ProcessStartInfo.Arguments` differently on these platforms. It splits the string itself, and it treats a backslash as an escape only when the run of backslashes it belongs to is directly followed by a double quote. Any other run is copied literally.

Take the argument `a\b`, with `ctdq` set for its characters. The present loop produces `"a\\b"`. A reader that collapses pairs gives back `a\b`, which is right. .NET sees two backslashes followed by `b`, not by a quote, so it keeps both and the child receives `a\\b`. Nothing fails at that point, and the child simply works with a different value. For a regular expression, `\d` turning into `\\d` changes what is matched.

Not every backslash is affected, which makes the fault easy to miss. For an argument made of `a`, a backslash, a quote and `b`, the loop gives `"a\\\"b"`. .NET reads three backslashes before a quote as one backslash and one literal quote, so the argument survives. A trailing backslash is also fine: `dir\` becomes `"dir\\"`, where two backslashes before the closing quote mean one. Only runs that are not followed by a quote come out doubled.

So the rule for .NET has to look at what follows a run of backslashes. Before a literal quote, a run of n needs 2n + 1 backslashes. Before the closing quote it needs 2n. Before anything else it needs exactly n. I count the pending backslashes and write them only when the next character, or the end of the argument, shows which case applies. A single pass over the string is enough.

With that rule, `a\b` becomes `"a\b"`, and .NET hands `a\b` to the child. The argument with the backslash and the quote still becomes `"a\\\"b"`, because one pending backslash before a quote gives three. `dir\` still becomes `"dir\\"`. The new text therefore differs from the present one only where the present one is misread, and an argument without any backslash is quoted as it is today.

I considered using the .NET rule everywhere outside the matched platform, which would leave just one loop. I do not want that, because a reader that collapses every pair would lose a backslash from an argument such as `a\\b`: the .NET form keeps the two backslashes as they are, and that reader would return one. The two sets of rules disagree on the same text, so no choice between them suits both runtimes. The existing loop stays for Mono, with its `ctdq` check untouched.

That means the code has to know which runtime it is on. The platform name cannot tell, since Mono and .NET can both run on the same platform. The usual test is whether the type `Mono.Runtime` can be found, so I look it up once with `Type.GetType` and keep the answer in a static readonly field. The runtime cannot change while the program runs, so there is no reason to repeat the lookup for every argument.

Another route would be `ProcessStartInfo.ArgumentList`, which lets .NET do the quoting. It does not exist on .NET Framework, though, and `BuildArguments` is a public method that returns a string, so other code may rely on that string. Correcting the text keeps the method's contract and needs no newer API. `ProcessRunner.cs` calls `ProcessLauncher.StartProcess(fileName, arguments)` and takes a `Process` back, and that call needs no change.

There are a few edge cases to settle. An empty argument must still produce a pair of quotes, and it does, because both quotes are written outside the loop and no backslashes are pending. An argument made only of backslashes, such as two of them, is entirely a trailing run, so it becomes four between the quotes. Characters outside the basic plane are safe too, since both halves of a surrogate pair are copied in order as ordinary characters.

I build the .NET text with a plain `StringBuilder` and read the characters through the string indexer. The existing loop goes through `TextHelper.CharIndexAt` and `TextBuilderWrapper`, but the new rule needs only character comparisons and repeated backslashes, and `StringBuilder.Append` already takes a repeat count, including zero. The cost is one more using directive for `System.Text`. The joining with the looked-up separator stays shared, because both kinds of quoted argument go into `escapedArguments`.

Some comments have to follow the behaviour. The header says that arguments are quoted in one of two ways depending on the platform, which would no longer be true, so it should describe three ways and mention the runtime. The summary of `BuildArguments` is also a good place for the promise that matters to a caller, namely that the started program gets each argument unchanged. The comment inside the existing loop should say that its escaping of every backslash is meant for Mono.

Tests should run on .NET on a platform that is not the matched one, and pin the text for `a\b`, for a backslash before a quote, for a trailing backslash, for an empty argument and for a plain word. A round trip through a small child that prints its arguments would be the stronger check, because it tests the reading side as well. The Mono text needs a run under Mono, since the field is set once for the process; there `a\b` must still give `"a\\b"`.

@@ -2,11 +2,13 @@
  * Builds a Process with no window and with standard input, output and error redirected, but does
  * not start it. With an argument list, the command itself is the executable and the list is quoted
  * into one string by BuildArguments. Without one, the command is handed to a fixed program chosen
- * by platform. BuildArguments quotes each argument in one of two ways, depending on the platform,
- * and then joins the results.
+ * by platform. BuildArguments quotes each argument in one of three ways and then joins the
+ * results. One way serves the platform that is matched by name. On every other platform the choice
+ * depends on the runtime, because Mono and .NET split the argument string by different rules.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 // ReSharper disable All
 
@@ -14,6 +16,13 @@
 
 internal sealed class ProcessLauncher : MemberAccessor
 {
+    #region Runtime Detection
+    // The Mono.Runtime type exists only under Mono. Mono and .NET treat backslashes in
+    // ProcessStartInfo.Arguments differently, so BuildArguments has to know which one is running.
+    private static readonly bool runsOnMono = Type.GetType("Mono.Runtime") != null;
+    #endregion
+
+
     #region Object Members
     public ProcessLauncher()
     {
@@ -90,7 +99,11 @@
 
     /// <summary>
     /// Преобразует список аргументов в одну строку командной строки.
+    /// Запускаемая программа должна получить каждый аргумент без изменений,
+    /// поэтому способ экранирования зависит от платформы и среды выполнения.
     /// </summary>
+    /// <param name="argumentList">Аргументы в исходном виде, без кавычек</param>
+    /// <returns>Строка для ProcessStartInfo.Arguments</returns>
     public static string BuildArguments(ElementList3<string> argumentList)
     {
         if (ProcessRunner.GetPlatformName() == StringTable5.Lookup(-844127010))
@@ -113,6 +126,15 @@
         for (int n = 0; n < argumentList.eviz; n++)
         {
             string argument = argumentList[n];
+
+            // .NET unescapes only the backslashes that stand directly before a quote, so the
+            // escaping below, which doubles all of them, is right for Mono alone.
+            if (!runsOnMono)
+            {
+                escapedArguments.Add(QuoteForDotNet(argument));
+                continue;
+            }
+
             var arg = new TextBuilderWrapper();
 
             arg.Builder.Append('"');
@@ -121,8 +143,10 @@
             {
                 var c = TextHelper.CharIndexAt(argument, i);
 
+                // Under Mono backslashes are escaped wherever they stand, not just before a quote.
                 // A backslash is put before a quote or backslash only when the character's ctdq
-                // flag is set; for example, with the flag set, a"b becomes "a\"b".
+                // flag is set; for example, with the flag set, a"b becomes "a\"b" and a\b becomes
+                // "a\\b".
                 if (c.ctdq && (c.ctdp == '"' || c.ctdp == '\\'))
                 {
                     arg.AppendCodePoint('\\');
@@ -138,5 +162,52 @@
 
         return escapedArguments.GetAttribute(StringTable5.Lookup(-844756260));
     }
+
+    /// <summary>
+    /// Заключает аргумент в кавычки по правилам, по которым .NET
+    /// разбирает строку ProcessStartInfo.Arguments
+    /// </summary>
+    /// <param name="argument">Аргумент в исходном виде</param>
+    private static string QuoteForDotNet(string argument)
+    {
+        var quoted = new StringBuilder(argument.Length + 2);
+
+        // Backslashes that are read but not yet written. How many must be written depends on
+        // the character that follows them.
+        int pendingBackslashes = 0;
+
+        quoted.Append('"');
+
+        for (int i = 0; i < argument.Length; i++)
+        {
+            char c = argument[i];
+
+            if (c == '\\')
+            {
+                pendingBackslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                // Before a quote each backslash is doubled, and one more escapes the quote.
+                quoted.Append('\\', pendingBackslashes * 2 + 1);
+            }
+            else
+            {
+                // Before any other character backslashes are literal; a\b becomes "a\b".
+                quoted.Append('\\', pendingBackslashes);
+            }
+
+            quoted.Append(c);
+            pendingBackslashes = 0;
+        }
+
+        // Trailing backslashes stand before the closing quote and must not escape it.
+        quoted.Append('\\', pendingBackslashes * 2);
+        quoted.Append('"');
+
+        return quoted.ToString();
+    }
     #endregion
 }
